Each game is described in two places that must be kept in the same order by hand. The level names sit in one list at the top of the scenes file. The game scripts and their inspector values are added one by one at the bottom of the game scene builder. The sprite-list values they need are assembled in the middle. If a game is added or moved in one place but not the other, the level map silently shows the wrong names for the games it opens. Each game should be described once, so that its level name, its script and its inspector values cannot drift apart. The level map and the game scene must keep behaving exactly as today.

Today the static `levels` array is a hand-written list of 24 strings. It starts with "All games" and then names 23 games. Far below, `game` creates the GameManager and calls `wire` 23 times, one per game script. Each call is `manager.AddComponent<X> ()` followed by that game's "field=name" values. The only thing tying the two lists together is a comment in `progress`: levels[n] names the game that GameDecider's case n sets up. That is true only as long as the name at index n and the n-th script added in `game` describe the same game. Nothing enforces that.

I checked the two lists against each other and they agree today. Index 1 "Multiplication" matches the first `wire` call on `Multiplication`, and index 23 "Syllables" matches the last call on `Syllables`. The trouble is maintenance. To add a game, someone has to edit the array near the top, add a `wire` call at the end of `game`, and probably add a case to GameDecider. If they insert the name in the middle of the array but append the script at the end, every level after that point shows the wrong name. Nothing fails, so the slip is easy to miss.

There is a smaller version of the same problem inside `game`. The two list values used by particular games are built as locals before the GameManager exists: the 26 letter sprites `letters` and the six `circles`. They live far from the `wire` calls that use them, and they only make sense next to those calls.

What I want is one table with one row per game. Each row holds the level name, a way to put the script on the GameManager, and the values for `wire`. Both the level map and the game scene then read from that table. `levels` stays the public static readonly string array it is now, because other code probably reads it, for example the level buttons' labels and possibly tests. It becomes derived: "All games" at index 0, then each row's level name in order. So levels[n] belongs to games[n - 1] by construction.

How should a row say which script to add? One option is passing a `Type` and calling a non-generic AddComponent. But this file only ever calls the generic `AddComponent<T> ()`, and I would rather not rely on an overload it never uses. Instead, each row holds a `Func<GameObject, MonoBehaviour>`. A small generic helper, `entry<T>`, builds that function as `go => go.AddComponent<T> ()`, with T constrained to MonoBehaviour. That is the same call shape `sounds<T>` already uses with a Component constraint. It also keeps each row short: the script type, its level name, then its values, all on one line.

The row type is a small private nested class, `GameEntry`, with readonly `level`, `add` and `values`. I avoid naming it `Game` because the builder method is already `game`, and a type called Game could easily clash with a game script elsewhere in the program. Nested types are allowed in a static class. The class is private, and the private helper that returns it is consistent with that.

Static initialisation order matters here. `games` must be initialised before `levels`, because `levels = levelNames ()` reads `games.Length` and each row's `level`. C# runs static field initialisers in textual order, so I place the table above `levels`. The circles value becomes a `const string`, so it is available no matter where it sits. The letters value comes from a static method, `spellingLetters`, called inside the table's initialiser, and method calls do not depend on declaration order.

The table's initialiser creates no Unity objects. It builds strings, arrays and lambdas only. GameObjects and components are still created only when `game` runs and each row's `add` is called. This matters because `register` sets the invariant culture before any scene loads. None of the table's strings are formatted from numbers, so it does not matter that the static initialiser may run before that culture is set.

Inside `game`, the 23 `wire` calls and the two locals collapse into one loop over `games`. The loop calls `wire (row.add (manager), answers, prefabs, row.values)`. The components go on in the same order as before, and each one is wired straight after it is added, as before. The AnswerVars and GameDecider are still added first. Every game still receives the same `answers` instance and the same `prefabs` dictionary.

The value arrays are now shared between loads of GameScene instead of being built fresh each time. That is safe because `wire` only reads `values`. It copies them into its own `named` dictionary and never writes back. The spelling value is computed once rather than on every load, but it is the same string each time.

Two examples show the behaviour is unchanged. The level map reads levels[10] for its button at x = 3.44, y = 4.0. Today that element is the literal "Perimeter of a rectangle". Afterwards it is games[9].level, which is also "Perimeter of a rectangle". levels.Length remains 24, because there are 23 rows plus the "All games" entry, so `progress` lays out the same three rows of eight. For SpellingGame, the old code passed "lettersDragList=" followed by `string.Join (",", letters)` over "letter-a" to "letter-z". The new row passes "lettersDragList=" + spellingLetters (), which builds the same 26 names with the same loop and the same join. `wire` therefore still appends 26 sprites to that list field.

Several comments have to follow the code. The class summary should say the class holds the game table as well as the builders and the level names. The comment in `progress` should say that levels[n] corresponds to games[n - 1], the row whose script GameScene adds n-th. The doc comment on `wire` should mention where its values come from. The old remarks about the letters and the circles value move to where those values now live. The remark on SentenceJumble's "objects=sprite" moves onto its row, since that is where a reader will look.

I am deliberately not making `wire` reject values that name no public field. That would catch typos, but I cannot be certain that every current value names an existing field on its script. Turning a harmless no-op into an exception at scene load would change behaviour beyond what this task asks for.

A test should pin a few things. `levels` has 24 entries, starts with "All games" and ends with "Syllables". Loading GameScene puts all 23 game scripts on the GameManager in level order. A representative game still receives its values: Volume's sprite list gains beaker, beaker-label, water and water-base in that order, and SpellingGame gains exactly 26 letter sprites. Because each name and its script now share a row, a mismatch can no longer come from the two lists drifting apart. What remains outside the table is GameDecider's own case numbering, which probably still needs a matching case whenever a row is added.

@@ -10,17 +10,69 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds only static builders and the level names. Scenes are built in code with inspector values
-/// set by hand, so register must run before the first scene is loaded, as Program does.
+/// Holds only static builders, the table of games and the level names drawn from it. Scenes are
+/// built in code with inspector values set by hand, so register must run before the first scene
+/// is loaded, as Program does.
 /// </summary>
 public static class Scenes {
 
+	/// <summary>
+	/// One game of the level map: the name its level shows, how GameScene puts its script on the
+	/// GameManager, and the "field=name" values wire sets on that script.
+	/// </summary>
+	class GameEntry {
+		public readonly string level;
+		public readonly Func<GameObject, MonoBehaviour> add;
+		public readonly string[] values;
+
+		public GameEntry (string level, Func<GameObject, MonoBehaviour> add, string[] values) {
+			this.level = level;
+			this.add = add;
+			this.values = values;
+		}
+	}
+
+	/// <summary>
+	/// One "field=list" value, which wire splits on the commas into six sprites. Both fraction games
+	/// take it.
+	/// </summary>
+	const string circles = "circleList=circle-1-2,circle-1-3,circle-1-4,circle-2-3,circle-2-4,circle-3-4";
+
+	/// <summary>
+	/// Every game in level order, from level 1 up; level 0 mixes them all. Each row gives the name its
+	/// level shows, the script GameScene adds to the GameManager, and the values wire sets on it. A
+	/// new game needs a row here and a case in GameDecider. It must stay above levels, which is
+	/// built from it.
+	/// </summary>
+	static readonly GameEntry[] games = {
+		entry<Multiplication> ("Multiplication", "buttons=bubble"),
+		entry<Division> ("Division", "buttons=bubble"),
+		entry<TensesSentences> ("Tenses: sentences", "buttonImage=answer-button"),
+		entry<TensesWords> ("Tenses: words", "buttonImage=answer-button"),
+		entry<DecimalsLeastGreatest> ("Least and greatest decimals", "buttons=bubble"),
+		entry<AddDecimals> ("Adding decimals", "buttons=bubble"),
+		entry<FractionsToDecimals> ("Fractions to decimals", "buttons=bubble", circles),
+		entry<DecimalsToFractions> ("Decimals to fractions", "buttons=bubble", circles),
+		entry<PerimeterSquare> ("Perimeter of a square", "buttonImage=answer-button", "shapeImage=square"),
+		entry<PerimeterRectangle> ("Perimeter of a rectangle", "buttonImage=answer-button", "shapeImage=rectangle"),
+		entry<AreaRectangle> ("Area of a rectangle", "buttonImage=answer-button", "shapeImage=rectangle"),
+		entry<AreaSquare> ("Area of a square", "buttonImage=answer-button", "shapeImage=square"),
+		entry<AreaSmallestGreatest> ("Smallest and greatest area", "shapeImage=rectangle", "shapeImage2=square"),
+		entry<PerimeterIrregularShapes> ("Perimeter of shapes", "buttonImage=answer-button", "shapeImage=triangle", "shapeImage2=pentagon"),
+		entry<PerimeterSmallestGreatest> ("Smallest and greatest perimeter", "shapeImage=rectangle", "shapeImage2=square", "shapeImage3=triangle", "shapeImage4=pentagon"),
+		entry<IdentifyAngles> ("Angles", "buttonImage=answer-button", "lineObject=line", "pointObject=point"),
+		entry<Fahrenheit> ("Fahrenheit", "thermometerObject=thermometer", "redObject=thermometer-bar"),
+		entry<Celsius> ("Celsius", "thermometerObject=thermometer", "redObject=thermometer-bar"),
+		entry<Volume> ("Volume", "buttonImage=answer-button", "spriteList=beaker,beaker-label,water,water-base"),
+		entry<PartOfSpeech> ("Parts of speech", "pauseImage=pause-button", "playImage=play-button", "choicesText=tapText"),
+		// "objects=sprite" gives this game the sprite prefab in place of the default button.
+		entry<SentenceJumble> ("Sentence jumble", "buttonImage=phrase-button", "objects=sprite"),
+		entry<SpellingGame> ("Spelling", "imageList=spelling-board,letter-slot,replay-button", "lettersDragList=" + spellingLetters ()),
+		entry<Syllables> ("Syllables", "circleObj=circle")
+	};
+
 	/// <summary>What each level of the level map plays; level 0 mixes all the games.</summary>
-	public static readonly string[] levels = { "All games", "Multiplication", "Division", "Tenses: sentences", "Tenses: words",
-		"Least and greatest decimals", "Adding decimals", "Fractions to decimals", "Decimals to fractions", "Perimeter of a square",
-		"Perimeter of a rectangle", "Area of a rectangle", "Area of a square", "Smallest and greatest area", "Perimeter of shapes",
-		"Smallest and greatest perimeter", "Angles", "Fahrenheit", "Celsius", "Volume", "Parts of speech", "Sentence jumble",
-		"Spelling", "Syllables" };
+	public static readonly string[] levels = levelNames ();
 
 	/// <summary>
 	/// Sets the invariant culture on the current thread and as the default for new threads, so that
@@ -143,8 +195,9 @@
 		camera ();
 		sounds<AudioManager> ("AudioManager");
 		make ("background", 5.12f, 3.84f, "level-map");
-		// levels[n] names the game that GameDecider's case n sets up. For example, index 1 is
-		// "Multiplication" and index 23 is "Syllables".
+		// levels[n] names the game that GameDecider's case n sets up, the row games[n - 1] whose
+		// script GameScene adds n-th. For example, index 1 is "Multiplication" and index 23 is
+		// "Syllables".
 		for (int level = 0; level < levels.Length; level++) {
 			GameObject button = make ("level " + level, 1.2f + 1.12f * (level % 8), 5.6f - 1.6f * (level / 8), "level-button");
 			ProgressBtnScript script = button.AddComponent<ProgressBtnScript> ();
@@ -206,48 +259,23 @@
 		letter.transform.parent = prefabs["letterBox"].transform;
 		letter.AddComponent<TextMeshPro> ();
 
-		// 'a' + i runs from letter-a to letter-z. These 26 names are joined with commas into one
-		// list value.
-		string[] letters = new string[26];
-		for (int i = 0; i < 26; i++) letters[i] = "letter-" + (char)('a' + i);
-		// This is one "field=list" value. wire splits it on the commas into six sprites.
-		string circles = "circleList=circle-1-2,circle-1-3,circle-1-4,circle-2-3,circle-2-4,circle-3-4";
 		// The drag scripts look this object up by the name "GameManager". GameDecider calls
 		// GetComponent for each game, so all the games must sit on this one object. Every game
 		// receives this same AnswerVars instance.
 		GameObject manager = new GameObject ("GameManager");
 		AnswerVars answers = manager.AddComponent<AnswerVars> ();
 		manager.AddComponent<GameDecider> ();
-		wire (manager.AddComponent<Multiplication> (), answers, prefabs, "buttons=bubble");
-		wire (manager.AddComponent<Division> (), answers, prefabs, "buttons=bubble");
-		wire (manager.AddComponent<TensesSentences> (), answers, prefabs, "buttonImage=answer-button");
-		wire (manager.AddComponent<TensesWords> (), answers, prefabs, "buttonImage=answer-button");
-		wire (manager.AddComponent<DecimalsLeastGreatest> (), answers, prefabs, "buttons=bubble");
-		wire (manager.AddComponent<AddDecimals> (), answers, prefabs, "buttons=bubble");
-		wire (manager.AddComponent<FractionsToDecimals> (), answers, prefabs, "buttons=bubble", circles);
-		wire (manager.AddComponent<DecimalsToFractions> (), answers, prefabs, "buttons=bubble", circles);
-		wire (manager.AddComponent<PerimeterSquare> (), answers, prefabs, "buttonImage=answer-button", "shapeImage=square");
-		wire (manager.AddComponent<PerimeterRectangle> (), answers, prefabs, "buttonImage=answer-button", "shapeImage=rectangle");
-		wire (manager.AddComponent<AreaRectangle> (), answers, prefabs, "buttonImage=answer-button", "shapeImage=rectangle");
-		wire (manager.AddComponent<AreaSquare> (), answers, prefabs, "buttonImage=answer-button", "shapeImage=square");
-		wire (manager.AddComponent<AreaSmallestGreatest> (), answers, prefabs, "shapeImage=rectangle", "shapeImage2=square");
-		wire (manager.AddComponent<PerimeterIrregularShapes> (), answers, prefabs, "buttonImage=answer-button", "shapeImage=triangle", "shapeImage2=pentagon");
-		wire (manager.AddComponent<PerimeterSmallestGreatest> (), answers, prefabs, "shapeImage=rectangle", "shapeImage2=square", "shapeImage3=triangle", "shapeImage4=pentagon");
-		wire (manager.AddComponent<IdentifyAngles> (), answers, prefabs, "buttonImage=answer-button", "lineObject=line", "pointObject=point");
-		wire (manager.AddComponent<Fahrenheit> (), answers, prefabs, "thermometerObject=thermometer", "redObject=thermometer-bar");
-		wire (manager.AddComponent<Celsius> (), answers, prefabs, "thermometerObject=thermometer", "redObject=thermometer-bar");
-		wire (manager.AddComponent<Volume> (), answers, prefabs, "buttonImage=answer-button", "spriteList=beaker,beaker-label,water,water-base");
-		wire (manager.AddComponent<PartOfSpeech> (), answers, prefabs, "pauseImage=pause-button", "playImage=play-button", "choicesText=tapText");
-		wire (manager.AddComponent<SentenceJumble> (), answers, prefabs, "buttonImage=phrase-button", "objects=sprite");
-		wire (manager.AddComponent<SpellingGame> (), answers, prefabs, "imageList=spelling-board,letter-slot,replay-button", "lettersDragList=" + string.Join (",", letters));
-		wire (manager.AddComponent<Syllables> (), answers, prefabs, "circleObj=circle");
+		// Each row of games adds its script in level order, and wire sets it up with that row's
+		// values straight after. wire only reads the values, so the rows can be shared by every load.
+		foreach (GameEntry row in games) wire (row.add (manager), answers, prefabs, row.values);
 	}
 
 	/// <summary>
 	/// Sets a game's public fields as Unity's inspector would: the AnswerVars, the prefabs (named
 	/// in values, else a sprite button for objects, objects2 and circlePrefab, a letter box for
 	/// rectPrefabs, and a text for the rest), and the sprites and sprite lists named in values as
-	/// "field=name" or "field=name,name".
+	/// "field=name" or "field=name,name". GameScene passes each game the values of its row in
+	/// games.
 	/// </summary>
 	static void wire (MonoBehaviour game, AnswerVars answers, Dictionary<string, GameObject> prefabs, params string[] values) {
 		// Each value is split at its first '=' into a field name and a name. A field named twice
@@ -281,4 +309,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// A row of games for script T. Its add puts T on the object it is given and hands the new
+	/// component back for wire; nothing is created until GameScene calls it.
+	/// </summary>
+	static GameEntry entry<T> (string level, params string[] values) where T : MonoBehaviour {
+		return new GameEntry (level, go => go.AddComponent<T> (), values);
+	}
+
+	/// <summary>
+	/// "All games" for level 0, then the level name of each row of games in order, so levels[n]
+	/// belongs to games[n - 1] for n of 1 and up.
+	/// </summary>
+	static string[] levelNames () {
+		string[] names = new string[games.Length + 1];
+		names[0] = "All games";
+		for (int i = 0; i < games.Length; i++) names[i + 1] = games[i].level;
+		return names;
+	}
+
+	/// <summary>
+	/// The spelling game's letter sprites: 'a' + i runs from letter-a to letter-z, and these 26
+	/// names are joined with commas into one list value.
+	/// </summary>
+	static string spellingLetters () {
+		string[] letters = new string[26];
+		for (int i = 0; i < 26; i++) letters[i] = "letter-" + (char)('a' + i);
+		return string.Join (",", letters);
+	}
 }
